A 'State' instruction can set exactly one control. Scripts that tick a group of checkboxes, or clear several toggle buttons at once, need one 'State' element per control, repeating the same selected and control attributes each time. The tag attribute should also accept a comma-separated list of tags. Every listed control of the given kind then gets the same state, in the order written. Surrounding white space around each entry is ignored. An empty entry, such as a trailing comma, is rejected with a clear message before any control is touched. A single tag must keep working as it does now.

Today `run` reads the `tag`, `selected` and `control` attributes and checks them. It then makes exactly one call into the dialog: `setCheck`, `setCheckBorderPanel` or `setToggleButton`. The whole `tag.Value` string is passed through as the control name. The only check on the tag is that the attribute exists and is not empty. A script author who wants to select five checkboxes has to write five nearly identical 'State' elements. If someone writes `tag="cbA, cbB"` hoping for a list, the string "cbA, cbB" goes to `setCheck` as one name. That most probably fails inside the dialog with an unknown-control error that says nothing about the real mistake.

The wanted behaviour is that the tag attribute holds either one tag or several separated by commas. The parsed state and control kind apply to each of them. I keep the attribute name and the element as they are. The element is registered in the player under `XMLX.Element.STATE`, and scripts already rely on `tag` there. Adding a separate attribute or child elements would probably also need schema changes that I would rather avoid.

I considered splitting the tag lazily inside the switch and calling the setter per piece. Instead, I parse the tag list completely up front, right after the existing attribute and dialog checks and before the `control` attribute is read. That has two benefits. The existing error messages keep their order: missing tag, missing selected and no dialog still come first, exactly as now. And a malformed list is rejected before any control in the dialog changes. The separator lives in a private static field next to `DEFAULT_CONTROL`, in the same style. Splitting on it yields the entries, each is trimmed, and each is added to a `List<string>`. That needs `System.Collections.Generic`, the only new import.

The switch itself stays as it is, but it is wrapped in a `foreach` over the parsed names. Each case now passes `name` instead of `tag.Value`. The `default` branch keeps its message unchanged; it cannot be reached with the three enum values anyway. The comment above the switch still says every setter takes the tag and the parsed flag, which stays true. I extend it to say that all listed tags are set in the given order. The header comment at the top of the file describes one control per element. It becomes false, so I reword it to mention the comma-separated list and the trimming.

There are several edge cases. `tag="cbA,"` or `tag="cbA,,cbB"` produces an empty entry after trimming. I throw an `ArgumentException` in the same "Invalid 'State' instruction:" style, quoting the whole attribute value so the author can find it. A tag consisting only of spaces passes the existing `Length == 0` check. Today it goes straight to the setter. With trimming it now hits the empty-entry error, which is a clearer failure. A single tag with stray spaces, like `tag=" cbA "`, now reaches the dialog as "cbA" rather than " cbA ". That is the trimming the task asks for. Control tags are probably plain identifiers, so no working script should rely on the padded form. Duplicate entries are passed through and set twice with the same value, which is harmless, so I do not reject them.

One behaviour a caller should know about is partial application. All entries are validated before the first setter call. But if the dialog throws for the second name, for example because it does not exist, the first control has already been changed. I accept this. The dialog setters are the only authority on which tags exist, and the code has no way to ask beforehand. The exception still propagates unchanged, so the player reports the failure as it does now.

A tag containing a comma can no longer be addressed as a single control. I think this is very unlikely, since tags are probably identifier-like names chosen by the dialog author. It is the one real compatibility risk, and it is worth checking against existing dialog definitions.

Two examples. With `tag="cbA, cbB" selected="true"` and no control attribute, the present code calls `setCheck("cbA, cbB", true)` once. The new code calls `setCheck("cbA", true)` and then `setCheck("cbB", true)`. With `tag="tbX" selected="FALSE" control="togglebutton"`, both the present and the new code call `setToggleButton("tbX", false)` exactly once. With `tag="cbA,"`, the present code calls `setCheck("cbA,", ...)`. The new code throws "Invalid 'State' instruction: Empty entry in 'tag' attribute: 'cbA,'." without touching the dialog.

Tests should pin down several cases. A single tag still produces exactly one setter call with the unchanged name. A list produces one call per entry, in order, with the same flag and the matching setter for each control kind. Surrounding spaces are stripped. Trailing, leading and doubled commas throw before any setter is called. The existing errors for missing tag, missing selected, missing dialog, invalid control and invalid selected value keep their messages and order.

@@ -1,10 +1,13 @@
 /*
- * Plays a 'State' element by setting a checkbox, check-border panel or toggle button in the
- * current dialog to the selected or cleared state. The tag, the selected attribute and a dialog in
- * the context are all required. The control attribute, parsed case-insensitively, defaults to
- * checkbox.
+ * Plays a 'State' element by setting one or more checkboxes, check-border panels or toggle
+ * buttons in the current dialog to the selected or cleared state. The tag attribute holds a single
+ * tag or a comma-separated list of tags, each trimmed of surrounding white space; all listed
+ * controls are of the same kind and receive the same state, in the order given. The tag, the
+ * selected attribute and a dialog in the context are all required. The control attribute, parsed
+ * case-insensitively, defaults to checkbox.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace IxteTia.XFiles.XML
@@ -14,6 +17,8 @@
     private enum Control { CHECKBORDER, CHECKBOX, TOGGLEBUTTON }
 
     private static Control DEFAULT_CONTROL = Control.CHECKBOX;
+
+    private static char TAG_SEPARATOR = ',';
 
     public override void run(XElement element, XMLPlayerContext context)
     {
@@ -31,6 +36,19 @@
       if (context.XDlg == null)
       {
         throw new ArgumentException("Invalid 'State' instruction: No dialog context.");
+      }
+
+      // The tag attribute may name several controls; all entries are checked before any is set.
+      List<string> tags = new List<string>();
+      foreach (string part in tag.Value.Split(TAG_SEPARATOR))
+      {
+        string name = part.Trim();
+        if (name.Length == 0)
+        {
+          throw new ArgumentException("Invalid 'State' instruction: Empty entry in 'tag' attribute: '" +
+                                      tag.Value + "'.");
+        }
+        tags.Add(name);
       }
 
       XAttribute type = element.Attribute(GetXMLXName("control"));
@@ -61,23 +79,27 @@
                                     value + "'.");
       }
 
-      // Each control kind maps to its own dialog setter, all taking the tag and the parsed flag.
-      switch (controlType)
+      // Each control kind maps to its own dialog setter, all taking the tag and the parsed flag;
+      // every listed tag is set in the order given.
+      foreach (string name in tags)
       {
-        case Control.CHECKBOX:
-          context.XDlg.setCheck(tag.Value, selected);
-          break;
+        switch (controlType)
+        {
+          case Control.CHECKBOX:
+            context.XDlg.setCheck(name, selected);
+            break;
 
-        case Control.CHECKBORDER:
-          context.XDlg.setCheckBorderPanel(tag.Value, selected);
-          break;
+          case Control.CHECKBORDER:
+            context.XDlg.setCheckBorderPanel(name, selected);
+            break;
 
-        case Control.TOGGLEBUTTON:
-          context.XDlg.setToggleButton(tag.Value, selected);
-          break;
+          case Control.TOGGLEBUTTON:
+            context.XDlg.setToggleButton(name, selected);
+            break;
 
-        default:
-          throw new ArgumentException("No support for 'State' instruction of type '" + type + "'.");
+          default:
+            throw new ArgumentException("No support for 'State' instruction of type '" + type + "'.");
+        }
       }
     }
   }
